After a real-time match, the player has to sit through the whole outcome before the result panel appears. A draw holds its text for 1.5 seconds, and a win or loss plays its animation to the end. People who play many short rounds need a way to move on sooner.

Add an Inspector setting, off by default, that lets a tap end any of the three outcomes early and go straight to the result panel. Frantic tapping carried over from the round must not dismiss the outcome the moment it appears. Scenes that leave the setting off must behave as they do now.

The popup reaches the result panel by two routes, and neither of them listens to the player. On a draw, Update accumulates _nowTime and asks GPGSManager for SHOW_RESULT_PANEL once it is past SHOW_RESULT_TIME, which is 1.5 seconds. On a win or loss, _completeWinAnimation or _completeLoseAnimation makes the same request when the clip finishes, then hides its animation object. The wait is therefore fixed by a constant in one case and by the length of a clip in the other.

Shortening SHOW_RESULT_TIME would be the smallest change, but it only touches the draw and takes reading time away from everyone. What I want is a choice made by the player, covering all three outcomes. That needs one piece of state saying that an outcome is on screen and may be skipped, opened in showGamePopup and closed by whatever ends the outcome. I prefer that flag to testing whether winAnimation or loseAnimation is active, because an object left active in the scene would then make a tap in the middle of a round ask for the result panel.

The setting is a public bool, tapToSkipResult, initialised to false. showGamePopup copies it into _isSkipOpen, so with the setting off the flag never becomes true and the new branch in Update does nothing. The public methods keep their signatures, so GPGSManager can go on calling stopGamePopup and RealTimeModeUIManager can go on calling playReadyAnimation without any change on their side.

The main hazard is the tap itself. The player is probably still hammering the screen when the round ends, so honouring the first press would make the outcome flash by unseen. I ignore presses until _skipTime is above half a second, counted from showGamePopup. Take a draw at 12 stairs each. Today a tap at 0.9 seconds has no effect and the panel is requested only after 1.5 seconds. With the setting on, the tap at 0.9 seconds requests it at once, while a tap at 0.3 seconds is ignored and the window stays open for a later one. I use Input.GetMouseButtonDown(0) because Unity maps the first touch to it by default, so it serves both a device and the editor, and a finger that is merely held down does not count.

Skipping a draw has to clear _isCheckTime as well. If it stayed set, the timer would run on and request SHOW_RESULT_PANEL again at 1.5 seconds, possibly after the game has moved past that state. A skipped draw makes a single request, just as each completion handler does.

For a win or loss, I stop each animator before deactivating its object. Deactivation alone would probably leave the animator believing its clip is still playing, and a later Play of the same clip might then resume partway through instead of starting over. Stopping and hiding both objects saves remembering which one was shown, and hiding an object that is already inactive is harmless. I expect Stop not to raise the completion callback; even if it did, the handler would only make the same request and hide the same object.

The window also has to close on every ordinary ending, otherwise a tap on the result panel could request that panel a second time. The draw timer, both completion handlers and stopGamePopup therefore all clear the flag. In Update the timer comes before the tap check, so when a draw expires on the same frame as a press, the timer wins and the skip code does not run.

A test should pin down that with the setting off, taps change nothing on any outcome. With it on, a press before half a second is ignored, a later one requests the panel once and hides the animation, and a press after stopGamePopup does nothing. Two consecutive wins with the first one skipped should show the second animation from its beginning. It still has to be checked by hand that releasing the skipping tap does not press a button on the panel that has just opened.

@@ -43,6 +43,18 @@
     private float _nowTime;
     private readonly float SHOW_RESULT_TIME = 1.5f;
 
+    /// <summary>
+    /// When on, a tap ends the draw, win or lose screen early and requests the result panel.
+    /// </summary>
+    public bool tapToSkipResult = false;
+
+    /// <summary>
+    /// True only while an outcome is on screen and a tap may still skip it.
+    /// </summary>
+    private bool _isSkipOpen;
+    private float _skipTime;
+    private readonly float SKIP_GUARD_TIME = 0.5f;
+
     void Awake()
     {
         // The handlers are wired once here, so every animator field must be assigned before the
@@ -72,9 +84,21 @@
                 // clears _isCheckTime. The increment follows the check, so the test sees the time
                 // from earlier frames.
                 GPGSManager.getInstance().requestState = GPGSManager.REQUEST_STATE.SHOW_RESULT_PANEL;
+                _isSkipOpen = false;
             }
 
             _nowTime += Time.deltaTime;
+        }
+
+        if (_isSkipOpen == true)
+        {
+            // Taps left over from the round are ignored until the guard time has passed.
+            if (_skipTime > SKIP_GUARD_TIME && Input.GetMouseButtonDown(0) == true)
+            {
+                _skipResult();
+            }
+
+            _skipTime += Time.deltaTime;
         }
     }
 
@@ -135,6 +159,7 @@
         readyAnimation.GetComponent<tk2dSpriteAnimator>().Stop();
 
         _isCheckTime = false;
+        _isSkipOpen = false;
         // Clearing the timer keeps a pending draw from setting SHOW_RESULT_PANEL later.
         _nowTime = 0.0f;         // ½Ç½Ã°£ ´ë°á ¿²
     }
@@ -146,6 +171,7 @@
         GPGSManager.getInstance().requestState = GPGSManager.REQUEST_STATE.SHOW_RESULT_PANEL;
 
         winAnimation.SetActive(false);
+        _isSkipOpen = false;
     }
 
     private void _completeLoseAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
@@ -153,6 +179,22 @@
         GPGSManager.getInstance().requestState = GPGSManager.REQUEST_STATE.SHOW_RESULT_PANEL;
 
         loseAnimation.SetActive(false);
+        _isSkipOpen = false;
+    }
+
+    private void _skipResult()
+    {
+        _isSkipOpen = false;
+        // A skipped draw must not request the panel again when its timer runs out.
+        _isCheckTime = false;
+
+        // Stopped before hiding, so the next round plays the clip from its start.
+        winAnimation.GetComponent<tk2dSpriteAnimator>().Stop();
+        winAnimation.SetActive(false);
+        loseAnimation.GetComponent<tk2dSpriteAnimator>().Stop();
+        loseAnimation.SetActive(false);
+
+        GPGSManager.getInstance().requestState = GPGSManager.REQUEST_STATE.SHOW_RESULT_PANEL;
     }
 
 
@@ -165,6 +207,9 @@
         }
 
         readyAnimation.SetActive(false);
+
+        _isSkipOpen = tapToSkipResult;
+        _skipTime = 0.0f;
 
         int enemyScore = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().PlayerEnemy.GetComponent<PlayerEnemyMove>().stairsCount;
         int playerScore = Singleton<GameData>.Instance.StaircaseCount;
